The card layout style manager lets styles be registered but never removed. If a style stops being usable while the app runs, for example because the feature behind it is switched off, there is no safe way to withdraw it. If that style is the current one, the manager has to move to another style. Registration also accepts two styles with the same name without complaint. Every lookup then finds the first one, and the second can never be selected. Registered style names should be unique, and a style should be removable at runtime with a sensible fallback.

The manager keeps a plain list of registered styles and looks them up by exact, case-sensitive name. The `this.cardLayoutStyles.FirstOrDefault(s => s.StyleName == ...)` expression appears in three places: the stored-setting lookup in `Initialize`, the lookup in `SetCurrentStyle`, and the lookup of the current style in `UpdateStyle`. `RegisterCardLayoutStyle` only checks for null and appends. Nothing removes a style from the list.

Two gaps follow from that. The first is that a name can be registered twice. If "Standard" is registered twice today, `CountOfStyles` reports 2 and `SupportedStyles` lists both. Every name lookup still returns the first instance, so the second is dead weight that a settings screen would still show. Since the whole class identifies styles by name, and it even saves that name to settings, duplicate names make no sense. Registering a second "Standard" should fail with an `ArgumentException` that names the style. The check runs on the name, so registering the very same object twice is rejected as well.

The second gap is removal. The app can register a style it later cannot support. Today the only escape is to leave the style registered and hope nobody picks it. I want a public method that takes a style name and removes the matching style. It returns false when no such style is registered, so a caller can call it without checking first. It returns true when a style was removed.

Removing a style that is not current is trivial: take it out of the list. The interesting case is removing the current style. If I only took it out of the list, `CurrentStyle` and `CurrentStyleName` would still point at it. The next `UpdateStyle`, for example after a screen size change, would fail to find it and throw the "Internal error, could not locate info for current style" exception. So removing the current style must move the manager to another style in the same operation.

For the fallback I follow the same rule `Initialize` already uses: the first registered style wins. I add one refinement. The candidate must return non-null from `GetCurrentStyleInfo()`, because `SetCurrentStyle` refuses styles without a valid layout type and I should not switch to one either. I pick the fallback before touching the list. If no other style qualifies, the method throws an `InvalidOperationException` and the list and current style stay as they were. That case also covers "it is the only registered style", so a single rule prevents the manager from ending up initialized with nothing current.

I decide whether the removed style is current by comparing the object against `CurrentStyle` rather than comparing names. Before `Initialize`, `CurrentStyle` is null, so any removal then is a plain list removal. A name comparison would behave oddly if the caller passed null and `CurrentStyleName` were still null.

Switching to the fallback goes through `SetStyle`, which sets the three properties under `currentStyleLock` and raises `CardLayoutStyleChanged`. But `SetStyle` skips everything when the new info equals the current info. According to its comment, equality covers the style and the layout type, so a different style will normally differ. I do not want correctness to depend on that, though. If the infos ever compared equal, `CurrentStyle` would keep pointing at the removed object. So `SetStyle` gains a `forceChange` flag that bypasses the equality test. `SetCurrentStyle` and `UpdateStyle` pass false and keep their current behaviour, including the silent reselect of the current style. The removal path passes true, and I update the comment in `SetStyle` to say so.

The fallback switch is not a user choice, so it goes through `SetStyle` directly, not through `SetCurrentStyle` with `setByUser: true`. The saved "LayoutStyleSetting" value is left alone. That is deliberate. If the user had picked "TextOnly" and the app withdraws it for this session, the next launch still prefers "TextOnly" when it is registered again. If it is not registered, `Initialize` already falls back to the first registered style for an unknown stored name. No stored format or setting changes, and `LogStyleChangeAction` is not called for the automatic switch.

Here is an example. "Standard" and "TextOnly" are registered in that order, and the user has chosen "TextOnly", so the setting holds "TextOnly". Today there is nothing to call, and the app can only keep reporting "TextOnly" as current. With the new method, unregistering "TextOnly" leaves one style in the list. `CurrentStyleName` becomes "Standard", listeners receive the "Standard" info through `CardLayoutStyleChanged`, the method returns true, and the setting still holds "TextOnly". Unregistering "Standard" instead, while "TextOnly" is current, removes it quietly and raises no event. Unregistering "Missing" returns false and changes nothing. With only "Standard" registered and initialized, unregistering "Standard" throws and leaves it in place.

With a fourth and a fifth caller needing the name lookup, I pull that expression into a private `FindStyle` helper. All call sites then share the one exact-match rule. The `Initialize`, `SetCurrentStyle` and `UpdateStyle` lookups switch to it without any change in behaviour, since the helper is the same `FirstOrDefault` on `StyleName`. Their comments about exact, case-sensitive matching stay true.

I also considered making removal a soft "disabled" flag on registered styles instead of taking them out of the list. That would need every lookup, `SupportedStyles`, `CountOfStyles` and the `Initialize` fallback to learn about the flag. It also leaves a style that cannot be chosen visible to anything that lists supported styles. Removing from the list keeps those members meaning what they say today.

There are other things to keep in mind. `SupportedStyles` hands out the live list. A caller that enumerates it while removing styles would get the usual collection-modified exception. That is the same situation as registering during enumeration today, so I leave it. List changes are not locked, matching `RegisterCardLayoutStyle`. The class is probably used through `ICardLayoutStyleManager`, so that interface probably needs the new member before code resolved through it can reach it. That has to be checked and done alongside. I update the class summary to state the unique-name rule and the fallback behaviour.

Tests should pin down these cases. A duplicate name throws on registration and leaves `CountOfStyles` unchanged. Unregistering an unknown name returns false. Unregistering a non-current style raises no event. Unregistering the current style switches to the first remaining style with valid info, skipping one whose `GetCurrentStyleInfo()` returns null, and raises exactly one event. The saved setting is not rewritten. Removing the only or last usable current style throws and leaves state untouched. `UpdateStyle` still works after the current style has been removed.

@@ -11,6 +11,9 @@
     /// and then the application should set one of the registered styles as the current style.  The style
     /// is also stored in application settings so that the same style is used when the application is closed
     /// and reopened.
+    /// Style names must be unique.  A style may also be unregistered later (for example when the feature
+    /// behind it becomes unavailable); if it is the current style, the manager falls back to another
+    /// registered style.
     /// </summary>
     public class CardLayoutStyleManager : ICardLayoutStyleManager
     {
@@ -78,7 +81,7 @@
             // style.
             if (!String.IsNullOrWhiteSpace(storedLayoutStyle))
             {
-                styleToUse = this.cardLayoutStyles.FirstOrDefault(s => s.StyleName == storedLayoutStyle) ?? styleToUse;
+                styleToUse = this.FindStyle(storedLayoutStyle) ?? styleToUse;
             }
 
             // An exception would have been thrown above if there were no registered styles
@@ -90,7 +93,7 @@
         public void SetCurrentStyle(string styleName, bool setByUser)
         {
             // Style names are matched exactly and case-sensitively.
-            var usedStyle = this.cardLayoutStyles.FirstOrDefault(s => s.StyleName == styleName);
+            var usedStyle = this.FindStyle(styleName);
             if (usedStyle == null)
                 throw new ArgumentException($"Style with name '{styleName}' is not registered");
 
@@ -108,7 +111,7 @@
 
             // SetStyle raises the change event only when the info differs, so reselecting the
             // current style is silent.
-            this.SetStyle(usedStyle, styleName, info);
+            this.SetStyle(usedStyle, styleName, info, forceChange: false);
         }
 
         /// <inheritdoc />
@@ -118,13 +121,13 @@
             // initialization it returns false.
             if (this.CurrentStyleName != null)
             {
-                var usedStyle = this.cardLayoutStyles.FirstOrDefault(s => s.StyleName == this.CurrentStyleName);
+                var usedStyle = this.FindStyle(this.CurrentStyleName);
                 if (usedStyle == null)
                     throw new Exception($"CardLayoutStyleManager: Internal error, could not locate info for current style '{this.CurrentStyleName}'");
 
                 var info = usedStyle.GetCurrentStyleInfo();
                 // A null info is not checked here; SetStyle treats it as a change and stores null.
-                return this.SetStyle(usedStyle, this.CurrentStyleName, info);
+                return this.SetStyle(usedStyle, this.CurrentStyleName, info, forceChange: false);
             }
 
             return false;
@@ -135,14 +138,70 @@
         {
             ArgumentValidator.ValidateNull(nameof(cardLayoutStyle), cardLayoutStyle);
 
+            // Styles are identified by name everywhere (including the saved setting), so a second
+            // style with the same name could never be selected.
+            if (this.FindStyle(cardLayoutStyle.StyleName) != null)
+                throw new ArgumentException($"Style with name '{cardLayoutStyle.StyleName}' is already registered");
+
             this.cardLayoutStyles.Add(cardLayoutStyle);
         }
 
-        private bool SetStyle(ICardLayoutStyle cardLayoutStyle, string styleName, CardLayoutStyleInfo info)
+        /// <summary>
+        /// Removes a previously registered style, for example when the feature behind it is no longer
+        /// available.  If the removed style is the current style, the first remaining style with a valid
+        /// layout becomes current and <see cref="CardLayoutStyleChanged"/> is raised.  The saved setting is
+        /// left untouched, so the removed style is picked again on a later start if it is registered then.
+        /// </summary>
+        /// <param name="styleName">Name of the style to remove.</param>
+        /// <returns>True if a style was removed, false if no style with that name was registered.</returns>
+        public bool UnregisterCardLayoutStyle(string styleName)
+        {
+            var styleToRemove = this.FindStyle(styleName);
+            if (styleToRemove == null)
+                return false;
+
+            if (this.CurrentStyle != styleToRemove)
+            {
+                this.cardLayoutStyles.Remove(styleToRemove);
+                return true;
+            }
+
+            // The current style is going away, so choose its replacement before touching the list.  A
+            // replacement must be able to produce a layout right now, otherwise the manager would be left
+            // without a usable current style.
+            ICardLayoutStyle fallbackStyle = null;
+            CardLayoutStyleInfo fallbackInfo = null;
+            foreach (var candidate in this.cardLayoutStyles)
+            {
+                if (candidate == styleToRemove)
+                    continue;
+
+                fallbackInfo = candidate.GetCurrentStyleInfo();
+                if (fallbackInfo != null)
+                {
+                    fallbackStyle = candidate;
+                    break;
+                }
+            }
+
+            if (fallbackStyle == null)
+                throw new InvalidOperationException($"Cannot unregister current style '{styleName}' because no other registered style can replace it");
+
+            this.cardLayoutStyles.Remove(styleToRemove);
+
+            // Always switch, even if the replacement's info happens to equal the current info, so that
+            // CurrentStyle never refers to a style that is no longer registered.  This is not a user
+            // choice, so nothing is saved to settings.
+            this.SetStyle(fallbackStyle, fallbackStyle.StyleName, fallbackInfo, forceChange: true);
+            return true;
+        }
+
+        private bool SetStyle(ICardLayoutStyle cardLayoutStyle, string styleName, CardLayoutStyleInfo info, bool forceChange)
         {
             // Comparison uses CardLayoutStyleInfo.Equals, so only a change of style or layout type
-            // triggers the event.
-            if (this.CurrentStyleInfo == null
+            // triggers the event, unless the caller forces the switch.
+            if (forceChange
+                || this.CurrentStyleInfo == null
                 || !this.CurrentStyleInfo.Equals(info))
             {
                 // Only the three fields are set under the lock; the check before it and the event
@@ -163,6 +222,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks up a registered style by its exact, case-sensitive name.
+        /// </summary>
+        /// <param name="styleName">Name of the style.</param>
+        /// <returns>The registered style, or null if none has that name.</returns>
+        private ICardLayoutStyle FindStyle(string styleName)
+        {
+            return this.cardLayoutStyles.FirstOrDefault(s => s.StyleName == styleName);
+        }
+
         //Intentionally left blank.
         /// <inheritdoc />
         public void LogStyleChangeAction(string styleName) { }
